A property or indexer declaration with neither a visibility nor a specifier selected is still generated as though it had one modifier, whose text is empty. Declarations without modifiers are legitimate, for example in an interface, so generation should receive no modifiers at all in that case. Declarations that do have modifiers must keep the same modifiers in the same order, for properties and indexers alike.

InternalToString builds a fresh tree walker and fills in its name, type and modifiers before generating text. For the modifiers it first joins the text of Visibilities and Specifiers, adding a space only when both are non-empty, and then calls Split(' ') on the result. The code already expects empty text, since it compares Specifiers.ToString() and the joined string with string.Empty. It overlooks that splitting an empty string on a space does not give an empty array: it gives an array holding one empty string. The walker is therefore told there is one modifier, with no text.

With both selections empty, the joined text is "" and walker.Modifiers receives one element, "". What the generator makes of that is probably a stray blank or a failure, and a failure would be hard to notice here, because the property branch swallows generation errors and turns a null result into an empty string. The dialog model for class properties creates a DeclarationOfProperty from a language and a type filter, so a poor rendering would probably surface in that dialog. With the split discarding empty entries, the same input gives an array of length zero. With "public" and "virtual", the present lines give "public virtual" and then two elements; the new lines give the same two elements in the same order.

The property and indexer branches carry identical copies of the joining code, and both have the fault. Adding the split option to each copy would be enough to cure it, but would leave two copies to keep in step. Nothing in the computation depends on which kind of declaration is being generated, so I do it once, ahead of the IsIndexer test, and let both branches assign the result. The conditional space also becomes unnecessary: I can always put a space between the two texts, because an empty side then only yields an empty entry, which is dropped. The value stays a string array, so the assignment to the walker keeps its present type. I qualify StringSplitOptions with System at the point of use, which avoids a new import for a single name.

The one-sided cases need care, since the separator is now unconditional. If only "virtual" is selected, the joined text becomes " virtual", and the split still gives the single element "virtual". If only "public" is selected, the trailing space disappears in the same way. What remains to be checked is that the Modifiers setter on both walkers accepts an empty array; it probably does, as a declaration without modifiers is an ordinary case for the grammar.

Tests should pin down generation with nothing selected, once for a property and once for an indexer, and assert that the text begins directly with the declaration and parses again. Beside those, cases for visibility only, specifiers only and both together should confirm that the modifiers and their order are as before.

@@ -173,23 +173,18 @@
 
         protected override string InternalToString()
         {
+            // Visibility comes first, then the specifiers. For example, "public" and "virtual"
+            // become two modifiers. Empty entries are dropped, so a declaration without any
+            // selection gets no modifiers instead of a single empty one.
+            string[] modifiers = (Visibilities + " " + Specifiers)
+                .Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
             if (!IsIndexer)
             {
                 PropertyDeclTreeWalker walker = new PropertyDeclTreeWalker(null, Language);
-                // Modifier text joins visibility and specifiers with a space only when both are
-                // non-empty. For example, "public" and "virtual" become "public virtual" and are
-                // split back into two modifiers.
-                string modifiers = string.Empty;
-                modifiers += Visibilities;
-                if (Specifiers.ToString() != string.Empty)
-                {
-                    if (modifiers != string.Empty)
-                        modifiers += " ";
-                    modifiers += Specifiers;
-                }
                 walker.Name = Name;
                 walker.Type = Type;
-                walker.Modifiers = modifiers.Split(' ');
+                walker.Modifiers = modifiers;
                 string result = null;
                 // Generation errors are swallowed, and a null result becomes an empty string.
                 try { ((ILanguageInternal)Language).Generate(LanguageElementType, walker.Tree, out result); } catch { }
@@ -198,17 +193,9 @@
             else
             {
                 IndexerDeclTreeWalker walker = new IndexerDeclTreeWalker(null, Language);
-                string modifiers = string.Empty;
-                modifiers += Visibilities;
-                if (Specifiers.ToString() != string.Empty)
-                {
-                    if (modifiers != string.Empty)
-                        modifiers += " ";
-                    modifiers += Specifiers;
-                }
                 walker.Name = Name;
                 walker.Type = Type;
-                walker.Modifiers = modifiers.Split(' ');
+                walker.Modifiers = modifiers;
                 // Only the indexer tree receives the parameter walkers.
                 walker.Parameters = Parameters;
                 string result = null;
